The helpers that turn an integer into a row of digit sprites, in the plain, white and brown styles, always draw exactly as many digits as the value has. A score or countdown that should read 007 can only come out as 7, and the row changes width each time the value gains or loses a digit. All three styles should let the caller ask for a minimum number of digits, filled with leading zeros. Longer numbers must never be cut, zero must be padded too, and negative numbers should still give null. Existing calls must behave as they do today.

For any value other than zero, the width of a number row is decided entirely by the loop condition in createNumberSprExtra. It runs while n is at least 10 to the power i, so it stops at the first power of ten above the value. createNumberSpr, createNumberSpriteWhite and createNumberSpriteBrown each take only n and pass it on with their own picture prefix, so none of them gives the caller a say in the width. Nothing is computed wrongly; the row simply has no notion of a fixed field.

That matters for anything that changes while it is on screen. The returned object is the leftmost digit, and the lower digits hang off it to the right. Going from 10 to 9 therefore turns a two-sprite row into a one-sprite row, and the units digit lands where the tens digit was. A caller could create extra "0" sprites by hand, but would then have to repeat the offset and parenting that this method already does.

The natural place for the option is the loop itself. If it also continues while i is below a minDigits value, the positions above the number go through the same body as the real ones. The comment on the digit calculation says it strips everything at or above 10^(i+1), divides by 10^i and floors. For 7 at i=1 that is 7 divided by 10, floored, which is 0, so a leading zero needs no picture name or layout rule of its own. Building the unpadded row first and then attaching zeros in front would mean a second copy of the positioning code, so I prefer the wider condition.

Two cases need care because of the present branches. Zero is handled apart and yields one "0" sprite without ever reaching the loop, so with only the loop changed, a request for three digits would still show a single 0. I keep that branch for when fewer than two digits are asked for and let zero enter the loop otherwise. The other case is negative values. Today -5 falls into the else branch, fails the comparison with 1 at once, and the result stays null. With a minimum of 2 the wider condition would let it in and take digits from a negative number, which makes no sense. The second branch therefore has to require n to be at least 0, so a negative value gives null whatever the minimum is.

Take 42. At present i=0 and i=1 pass, and i=2 fails because 42 is below 100, giving two sprites with "4" as the root. With a minimum of 4, i=2 and i=3 pass as well and each yields 0, so the row reads 0042 and the root is the outermost "0". With a minimum of 1 the extra condition holds only at i=0, where 42 passes anyway, so the row is the same two sprites. For 0 with a minimum of 3 the old code could only give "0", while the new code gives three "0" sprites. A value of 1234 with a minimum of 2 keeps all four digits, since the minimum can only extend the loop.

Existing callers must not notice any of this. I add overloads beside the current methods instead of changing their signatures, and the one-argument versions stay as they are. createNumberSprExtra is protected, so a subclass could be calling it with two arguments; that form stays too and forwards a minimum of 1. With that value zero still takes its own branch, positive numbers stop where they did, and negatives still give null. A minimum of 0 or less behaves just like 1.

The summary comment above createNumberSprExtra also has to change. It says the loop stops after two digits for 42, that zero gets a single sprite and that negative numbers never enter the loop. The first two become conditional on the minimum, so I reword that passage, extend the 42 example and state that numbers are never cut.

A test should count the sprites in the returned hierarchy and check which digit is the root. Useful cases are 7 with a minimum of 3, 0 with a minimum of 3, 1234 with a minimum of 2 and -5 with a minimum of 2, plus 42 and 0 through the one-argument methods to hold today's result. Running one padded case in each of the three styles would catch a mixed-up prefix. Whether padded rows look right with every digit picture depends on the sprite widths, which still has to be checked in a scene.

@@ -122,31 +122,59 @@
 	public static GameObject createNumberSpr(int n)  {
 		return createNumberSprExtra(n, "num-");
 	}
+
+	/// <summary>
+	/// Pads the number with leading zeros up to minDigits, so 7 with minDigits 3 reads "007".
+	/// Longer numbers keep all their digits.
+	/// </summary>
+	public static GameObject createNumberSpr(int n, int minDigits)  {
+		return createNumberSprExtra(n, "num-", minDigits);
+	}
 	
 	public static GameObject createNumberSpriteWhite(int n)  {
 		return createNumberSprExtra(n, "numWhite-");
 	}
 
+	/// <summary>
+	/// White digits, padded with leading zeros up to minDigits.
+	/// </summary>
+	public static GameObject createNumberSpriteWhite(int n, int minDigits)  {
+		return createNumberSprExtra(n, "numWhite-", minDigits);
+	}
+
 	public static GameObject createNumberSpriteBrown(int n)  {
 		return createNumberSprExtra(n, "numBrown-");
+	}
+
+	/// <summary>
+	/// Brown digits, padded with leading zeros up to minDigits.
+	/// </summary>
+	public static GameObject createNumberSpriteBrown(int n, int minDigits)  {
+		return createNumberSprExtra(n, "numBrown-", minDigits);
+	}
+
+	protected static GameObject createNumberSprExtra(int n, string prefix)  {
+		return createNumberSprExtra(n, prefix, 1);
 	}
 
 	/// <summary>
 	/// Builds one sprite per decimal digit, least significant first. Each new, higher digit becomes
 	/// the parent of the previous result, which is moved one sprite width to its right, so the
 	/// returned object is the leftmost digit. For 42, i=0 gives digit 2 and i=1 gives digit 4, with
-	/// the "2" sprite parented to "4". The loop then stops because 42 &lt; 100. Zero gets a single
-	/// "0" sprite; negative numbers never enter the loop and return null.
-	/// </summary>
-	protected static GameObject createNumberSprExtra(int n, string prefix)  {
+	/// the "2" sprite parented to "4". The loop then stops because 42 &lt; 100, unless minDigits
+	/// asks for more: with minDigits 4 it goes on for i=2 and i=3 and puts two "0" sprites in front.
+	/// Zero gets a single "0" sprite, or minDigits of them when that is larger. Numbers with more
+	/// digits are never cut; negative numbers never enter the loop and return null.
+	/// </summary>
+	protected static GameObject createNumberSprExtra(int n, string prefix, int minDigits)  {
 		GameObject result = null;
 		int i;
 		Vector3 direction = new Vector3(1, 0, 0);
-		if (n == 0) {
+		if (n == 0 && minDigits < 2) {
 			result = ResourceManager.createSprite("interface", prefix + "0");
 		}
-		else {
-			for(i=0;n>=Mathf.Pow(10, i); i++) {
+		else if (n >= 0) {
+			for(i=0;n>=Mathf.Pow(10, i) || i<minDigits; i++) {
 				float div = Mathf.Pow(10, i+1);
 				// Isolates digit i: it removes everything at or above 10^(i+1), divides by 10^i
 				// and floors the result.
